The FTP session class can only send files. It logs in, changes directory, stores a file and renames it, but there is no way to fetch a file back from the server. Anyone who needs to pull a file, for example to check what was published or to collect a file another system drops on the same server, has to use a different tool. I want the class to download a named file from the current remote directory to a given local path. It should behave like uploads: passive, binary, and with unexpected server replies raised as exceptions carrying the server's text.

Today the class drives a single control connection. `Login` opens port 21, checks the 220 greeting, sends USER and PASS, and sets `TYPE I`. `ChangeDir` sends CWD. `Upload` does the whole data-connection dance inline. It sends PASV and expects 227. It cuts the six numbers out from between the parentheses and computes the data port as the fifth number times 256 plus the sixth. It opens a `TcpClient` to that port on the same `server` and sends STOR, accepting 150 or 125. It copies the local file into the data stream, closes the data connection, and finally expects 226. No method sends RETR, so files can only travel one way.

A download needs exactly the same passive setup as the upload. The only differences are the transfer command and the direction of the copy. If I wrote `Download` by duplicating the PASV parsing, the class would have two copies of the fiddly substring arithmetic, and they could drift. So I want to move the PASV request, the parsing, and the connect into one private helper that returns the connected `TcpClient`. `Upload` then calls it, and so does the new `Download`. The parsing stays character for character the same, including the explanatory comment about `227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)`, so uploads behave as before.

Take the reply "227 Entering Passive Mode (192,168,1,10,195,80)". The numbers split out as 192, 168, 1, 10, 195 and 80, and the data port is 195 * 256 + 80 = 50000. Today `Upload` connects to `server` on 50000. After the change, the helper returns a client connected to `server` on 50000 and `Upload` carries on from there. The address part is still ignored and the control connection's host is reused. That is the present behaviour and works better than trusting the reported address behind NAT, so I leave it alone.

The order of operations in the helper matters, and I keep it as it is. The data connection opens before the transfer command is sent. That is the usual passive sequence, and it matches what `Upload` does now. The helper returns the client without sending anything further. The caller owns it and disposes of it in a `using` block, which is how `Upload` already scopes `dataClient`.

`Download` takes the remote name and a local file path. Inside the `using` it sends `RETR` with the remote name, and like STOR it accepts 150 or 125, otherwise throwing the raw reply as `Upload` does. Only then does it create the local file with `File.Create` and copy the data stream into it. Reading to the end of the stream is enough, because the server closes the data connection once the file is sent. After the `using` ends, it expects 226 on the control connection, mirroring the upload.

Creating the local file only after the RETR reply checks out is deliberate. Suppose the remote file does not exist. A typical server answers 550 to RETR. `Download` then throws with that reply text and no empty local file is left behind. If the file were opened first, a missing remote file would truncate whatever sat at the local path. A failure during the transfer itself, or a final reply other than 226, still leaves a partial local file and raises an exception. I am not deleting it, because the caller gets the exception and decides what to do. The upload side makes no attempt to clean up on the server either.

I thought about letting `Download` default the local path from the remote name, as `Upload` derives the remote name with `Path.GetFileName`. But the caller usually wants the file somewhere specific, and a bare relative name would land in the process's working directory. An explicit local path is clearer. Since the remote name is used as given, a name with a path in it works if the server accepts paths in RETR.

None of this changes the existing public surface. The constructor, `Login`, `ChangeDir`, `Upload`, `RenameFile` and `Close` keep their signatures. The existing upload path logs in, changes directory, uploads from the temp folder, renames with overwrite and closes, and it goes through the same PASV, STOR, copy and 226 sequence as today. `Upload`'s `reply` variable moves inside the `using` because the PASV reply no longer lives there. The STOR reply check and the exception it throws are unchanged. I also widen the class summary so it no longer reads as if transfers go only one way.

A test against a scripted fake server should pin down several things. `Download` sends PASV, connects to the computed port, then sends `RETR name`. The bytes written locally equal what the fake pushed on the data socket. A 550 answer to RETR throws with "550" in the message and leaves no local file. A missing 226 after the transfer throws with the "FTP server: " prefix from `Expect`. A regression case for `Upload` should confirm it still connects to p1*256+p2 and still expects 226 afterwards.

One remaining edge is a server that answers 250 instead of 226 after a transfer. `Upload` already rejects that, and `Download` behaves identically, so the two directions stay consistent. Loosening it would be a separate change.

@@ -6,7 +6,7 @@
 namespace NetTools
 {
     /// <summary>
-    /// A plain FTP session on port 21: passive, binary transfers. A reply the server sends
+    /// A plain FTP session on port 21: passive, binary uploads and downloads. A reply the server sends
     /// instead of the expected one is thrown as an exception with the server's text.
     /// </summary>
     public class FtpClient
@@ -44,17 +44,29 @@
         /// Stores the local file in the current directory under its own name.
         /// </summary>
         public void Upload( string fileName ) {
-            string reply = Expect( SendCommand( "PASV" ), 227 );
-            // 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2): the data port is p1*256+p2 on the
-            // server of the control connection.
-            string[] numbers = reply.Substring( reply.IndexOf( '(' ) + 1, reply.IndexOf( ')' ) - reply.IndexOf( '(' ) - 1 ).Split( ',' );
-            int dataPort = int.Parse( numbers[4] ) * 256 + int.Parse( numbers[5] );
-            using ( TcpClient dataClient = new TcpClient( server, dataPort ) ) {
-                reply = SendCommand( "STOR " + Path.GetFileName( fileName ) );
+            using ( TcpClient dataClient = OpenDataConnection() ) {
+                string reply = SendCommand( "STOR " + Path.GetFileName( fileName ) );
                 if ( ReplyCode( reply ) != 150 && ReplyCode( reply ) != 125 )
                     throw new Exception( reply );
                 using ( FileStream file = File.OpenRead( fileName ) ) {
                     file.CopyTo( dataClient.GetStream() );
+                }
+            }
+            Expect( ReadReply(), 226 );
+        }
+
+        /// <summary>
+        /// Retrieves a file from the current directory and writes it to the local path,
+        /// replacing a local file of that name. The local file is only created once the
+        /// server has accepted the request.
+        /// </summary>
+        public void Download( string remoteName, string localFileName ) {
+            using ( TcpClient dataClient = OpenDataConnection() ) {
+                string reply = SendCommand( "RETR " + remoteName );
+                if ( ReplyCode( reply ) != 150 && ReplyCode( reply ) != 125 )
+                    throw new Exception( reply );
+                using ( FileStream file = File.Create( localFileName ) ) {
+                    dataClient.GetStream().CopyTo( file );
                 }
             }
             Expect( ReadReply(), 226 );
@@ -94,6 +106,19 @@
             return line;
         }
 
+        /// <summary>
+        /// Enters passive mode and connects to the data port the server names. The caller sends
+        /// the transfer command and closes the connection.
+        /// </summary>
+        private TcpClient OpenDataConnection() {
+            string reply = Expect( SendCommand( "PASV" ), 227 );
+            // 227 Entering Passive Mode (h1,h2,h3,h4,p1,p2): the data port is p1*256+p2 on the
+            // server of the control connection.
+            string[] numbers = reply.Substring( reply.IndexOf( '(' ) + 1, reply.IndexOf( ')' ) - reply.IndexOf( '(' ) - 1 ).Split( ',' );
+            int dataPort = int.Parse( numbers[4] ) * 256 + int.Parse( numbers[5] );
+            return new TcpClient( server, dataPort );
+        }
+
         private static int ReplyCode( string reply ) {
             int code;
             int.TryParse( reply.Length >= 3 ? reply.Substring( 0, 3 ) : reply, out code );
